Routing to a tunnel server works only for IPv4 networks. A rule whose subnet address is an IPv6 network can never be selected, even when an active adapter holds a global address inside that network: the address is passed over silently and the result looks like "no route". On hosts that have only IPv6 connectivity, subnet rules are therefore useless. Rules with an IPv6 subnet address should match adapters by the network their address belongs to, including prefixes that do not end on a byte boundary. Link-local addresses stay ignored, and IPv4 matching must not change.

For each unicast address the code takes the raw address bytes and the bytes of IPv4Mask, and it computes a network address only when the two arrays have equal length. For IPv4 that is four against four. For an IPv6 address the left side is sixteen bytes while IPv4Mask is an IPv4 value, normally 0.0.0.0, so four bytes. The lengths never agree and the address drops out. The comment above those lines says this is deliberate: IPv6 is ignored. Nothing tells whoever wrote an IPv6 rule that it is dead, because the outcome is the same null as for a rule that simply does not match.

The missing piece is small. An IPv6 unicast address has no dotted mask, but UnicastIPAddressInformation exposes PrefixLength, which carries the same information. If I expand that number into a sixteen-byte mask, the length comparison succeeds and the existing computation can handle both families. So I put the difference between the families in one private helper, GetSubnetMaskBytes, and leave the rest of the scan alone. The alternative would be a separate IPv6 branch inside the loop with its own masking and rule lookup, but that duplicates the matching and lets the two families drift apart.

I could also read PrefixLength for IPv4 and drop IPv4Mask altogether. I decide against it: IPv4 matching works today, and the helper can return exactly the bytes that are used now. It also means PrefixLength is never read for an IPv4 address, so a host without IPv6 addresses beyond link-local depends on nothing new. The helper tests AddressFamily, which needs the System.Net.Sockets namespace, and only InterNetworkV6 takes the new path.

Take an adapter with 2001:db8:12:34::15 and prefix length 64, and a rule for 2001:db8:12:34::. At present sixteen address bytes meet a four-byte mask, the comparison fails, and the rule has no chance. With the new mask the first eight bytes are 0xFF and the last eight are zero, so the network address becomes 2001:db8:12:34:: and equals the rule. For comparison, 192.168.5.20 with mask 255.255.255.0 gives 192.168.5.0 both before and after.

Prefixes that end inside a byte need care, so the mask is built bit by bit from the most significant bit of each byte. With length 60 the first seven bytes are full and the eighth is 0xF0; the same adapter address then belongs to 2001:db8:12:30::, because 0x34 masked with 0xF0 is 0x30. Length 128 sets every bit, so the network is the address itself. That matters in practice: an adapter that reports 128 for its address will match only a rule naming that exact address, not one for the surrounding /64. I take the reported prefix as the truth and do not guess a wider one.

One consequence is visible to callers. Where a rule set already contains an IPv6 subnet address, Route can now return that rule's Server where it used to return null, or return it ahead of an IPv4 match that comes later in the scan. That is the point of the change, and rule sets with only IPv4 subnets see no difference in matching. Failures keep their meaning: an exception while reading the prefix length lands in the same catch and yields null, so it is worth checking that the property is supported on every platform the server targets.

The file header has to say where each family's network address comes from, and the comment about ignoring IPv6 has to go. Route reads live adapters, so a direct test depends on the machine. What a test should pin down is the mask for lengths 0, 60, 64 and 128, plus an unchanged IPv4 mask, probably through a substitute UnicastIPAddressInformation, since that class is abstract.

@@ -1,12 +1,14 @@
 /*
  * Picks a tunnel server by comparing the network address of each active, non-loopback adapter with
- * routing rules. IPv6 link-local addresses are skipped. The Server of the first rule whose
+ * routing rules. The network address comes from the subnet mask for IPv4 and from the prefix length
+ * for IPv6. IPv6 link-local addresses are skipped. The Server of the first rule whose
  * SubnetAddress equals a computed network address is returned. Null means no rule matched, or an
  * exception occurred while scanning.
  */
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace JalvaRel.Server.Tunnel
 {
@@ -26,11 +28,12 @@
                         IPAddress subnetAddress;
 
 
-                        // Again, ignore ipv6
+                        // IPv6 addresses have no mask of their own, so theirs is derived from the
+                        // prefix length
                         var ipAddressBytes = unicastAddress.Address.GetAddressBytes();
-                        var subnetMaskBytes = unicastAddress.IPv4Mask.GetAddressBytes();
+                        var subnetMaskBytes = GetSubnetMaskBytes(unicastAddress);
                         // Computes a network address only when address and mask have the same byte
-                        // length, such as a 4-byte IPv4 address with a 4-byte mask.
+                        // length: 4 bytes for IPv4, 16 bytes for IPv6.
                         if (ipAddressBytes.Length == subnetMaskBytes.Length)
                         {
                             var networkAddressBytes = new byte[ipAddressBytes.Length];
@@ -62,5 +65,25 @@
                 return null;
             }
         }
+
+        // Returns the mask that selects the network part of the given address, in network byte order.
+        private static byte[] GetSubnetMaskBytes(UnicastIPAddressInformation unicastAddress)
+        {
+            if (unicastAddress.Address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return unicastAddress.IPv4Mask.GetAddressBytes();
+            }
+
+            // Set the leading PrefixLength bits, starting with the most significant bit of the
+            // first byte. The prefix may end in the middle of a byte.
+            var subnetMaskBytes = new byte[16];
+            var prefixLength = unicastAddress.PrefixLength;
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                subnetMaskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return subnetMaskBytes;
+        }
     }
 }
